Section C of the return is laid out by a single very long method, with nothing in the code marking where one printed block ends and the next begins. It asks about residency four separate times along the way, and it writes out the identical blank rows for acquired credits and credit resolutions one after another. Adjusting one block means reading through all of them. Reorganise it so that each printed block can be found and changed on its own, and residency is settled once for the section. The grid must come out exactly as today: same rows, order, texts and editable columns.

Section C is built by appending rows, so the order of the calls is the order of the rows on the grid. That is a sound arrangement for a printed form, but today the whole section sits in OutPlanillaSeccionC as one unbroken run from the title "C. AUTOLIQUIDACION DE IMPUESTO" to line 48. The only signs of structure are the title rows themselves, which look like any other call.

The residency question is the second weakness. clsCompaniaActual.ResidenteSN is tested for the header label, again for line 10, again for line 23 and again for line 31. Each test goes back to the current company. The answer ought to be one fact about the section, and nothing in the present shape says so; a reader has to find all four places to know what residency affects.

The third is the run of blank rows under titles 44 and 45. The same call, with " " and columns 0 to 5, appears twice in a row and then four times in a row. The number of rows is a deliberate choice of the form, yet today it can only be learned by counting identical lines.

I split the section along the boundaries the form already prints. One method covers the title, header and lines 1 to 11, one the proportional taxes up to line 21, one the rebates, one the advances through line 35, one the business-assets credit and the excess tax, and one the compensations. Lines 10 and 11 stay with the first block because line 11 is the determined-tax total that closes it.

OutPlanillaSeccionC keeps its name, its private access and its single GridControl parameter, since the form calls it with gcuSeccionC when it prepares sections C and D. It becomes a short outline: restart the rows, take the residency flag, then call the blocks in printed order. Someone who wants to know how the section is arranged can read that outline instead of every row.

ReStartAddedRows has to stay in that outer method only. Its comment says it starts the section's own run of rows, so calling it from a block would probably make that block begin again at the top of the grid and overwrite what is there. The new methods only append, and I say so in the file's opening comment, because its present wording claims that each method restarts the rows and that would stop being true.

The residency flag is read once into vEsResidente and passed as valEsResidente to the three blocks that need it. The signatures then document the dependency: proportional taxes, credits and compensations take only the grid, so residency plainly does not reach them. The tariff text travels the same way to the first block, which uses it in the resident header and in the label of line 9. The comment on line 9 names the old variable, so it has to follow the new parameter name.

A tempting alternative is a table of labels and column lists walked by one loop. I decide against it. The calls pass anywhere from one to six column numbers, and whether AddLineOfInput would accept an array depends on its declaration, which would have to be checked first. A table would also need room for conditional columns, title rows and header rows, and it would hide the one thing that is pleasant about this code, that it reads like the form.

A smaller alternative is to fold each residency branch into a helper that takes two sets of columns. It runs into the same question about arrays, and it would save little, because the branches are short once the condition is a plain parameter. I leave both arms of every branch as they are and change only what they test.

For the repeated rows a small loop is enough. It takes the grid and a count and makes the existing call that many times, so the argument list stays literal and no assumption about the helper's signature is added. The row under title 43 does not use it: that row opens columns 0 to 4 only, and sending it through the loop would open column 5 as well.

Take a resident company whose tariff text is "Tarifa 1", a value I choose for illustration. At present the last header label is "Grava Tarifa 1", line 9 reads " 9.Impuesto determinado según Tarifa 1", line 10 opens columns 5 and 6, line 23 opens 4 and 5, and line 31 opens 4, 5 and 6. With the blocks separated, vEsResidente is true, the same arms run with the same literals, and every one of those results is identical.

For a non-resident, the header label starts with "No Residente " both before and after, and line 10 opens only column 5. Under title 44 the present code adds two blank rows and under title 45 it adds four; the loop called with 2 and then with 4 adds the same two and four, each with columns 0 to 5. Line 46 therefore lands on the same row as today, which matters because code that fills or reads this grid probably addresses rows by position.

That positional dependence is also the main risk of the work. A block called out of order, or a title row left on the wrong side of a boundary, would compile and would shift everything below it. Each block therefore starts with its own title or header row, and the calls follow the form from top to bottom. Line 21 closes the proportional block just before the rebates title, line 35 closes the advances just before the assets-credit title, and line 42 closes the excess block just before the compensation title.

A useful test builds the section for a resident and for a non-resident and compares the full sequence of labels and editable columns with the one produced today. The points worth pinning individually are the header label, lines 10, 23 and 31, and the row counts under titles 43, 44 and 45, which are one, two and four. Building the section twice on the same grid should also give the same layout both times, which would confirm that the restart happens once per section and nowhere else.

@@ -1,11 +1,12 @@
 /*
  * Lays out sections C (tax self-assessment) and D (inflation readjustment) of the return on a
  * Syncfusion GridControl by appending rows through the shared insPlanillaGeneral helper. Each
- * method first calls ReStartAddedRows and then adds title, column-header, input and totals rows in
- * a fixed sequence, so the order of the calls is the order of the rows on the grid. Section C
- * reads the current company's residency flag and tariff type from clsCompaniaActual to pick the
- * header text and the columns used on some lines. Section D has no branches. Neither method
- * computes any amounts.
+ * section method first calls ReStartAddedRows and then adds title, column-header, input and totals
+ * rows in a fixed sequence, so the order of the calls is the order of the rows on the grid. Section
+ * C is split into one method per printed block; those methods only append rows and never restart
+ * them. It reads the current company's residency flag and tariff type from clsCompaniaActual to
+ * pick the header text and the columns used on some lines. Section D has no branches. No method
+ * here computes any amounts.
  */
 using System.Windows.Forms;
 using LibCyretra.Navigator;
@@ -21,15 +22,31 @@
             // This is the first call in both section methods and comes before any row is added, so
             // each section starts its own run of rows.
             insPlanillaGeneral.ReStartAddedRows();            
+            bool vEsResidente = clsCompaniaActual.ResidenteSN;
+            // The blocks are called in printed order. Each one only appends rows, so moving a call
+            // here moves the whole block on the grid.
+            OutSeccionCImpuestoDeterminado(refGrid, vEsResidente, vValueTarifaAsString);
+            OutSeccionCProporcionales(refGrid);
+            OutSeccionCRebajas(refGrid, vEsResidente);
+            OutSeccionCAnticipos(refGrid, vEsResidente);
+            OutSeccionCCreditosYExceso(refGrid);
+            OutSeccionCCompensaciones(refGrid);
+        }
+
+        /// <summary>
+        /// Section title, column header and lines 1 to 11: net income and the tax determined on it.
+        /// </summary>
+        private void OutSeccionCImpuestoDeterminado(GridControl refGrid, bool valEsResidente, string valTarifaAsString)
+        {
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "C. AUTOLIQUIDACION DE IMPUESTO");
             // Residency picks the last header label. Residents get "Grava " plus the tariff text.
             // Non-residents get "No Residente " plus clsLeyActual.PorcentajeNoResidente converted
             // by LibConvert.NumToString with a second argument of 0, followed by "%".
-            if(clsCompaniaActual.ResidenteSN)
+            if(valEsResidente)
             {
                 insPlanillaGeneral.AddLineOfColumnsTitles(refGrid, "C",
                                                           "     CONCEPTOS", " ", " ", " ", " ",
-                                                          "Grava " + vValueTarifaAsString);
+                                                          "Grava " + valTarifaAsString);
             }
             else
             {
@@ -51,13 +68,13 @@
             insPlanillaGeneral.AddLineOfInput(refGrid, " 6.Territorial: Enriquecimiento Gravable o Pérdida Fiscal ", 5);
             insPlanillaGeneral.AddLineOfInput(refGrid, " 7.Extra-Territorial: Enriquecimiento Gravable o Pérdida Fiscal", 5); 
             insPlanillaGeneral.AddLineOfInput(refGrid, " 8.Renta Neta Mundial Gravable o pérdida fiscal", 5);
-            // The label repeats the tariff text from vValueTarifaAsString, so it matches the
+            // The label repeats the tariff text from valTarifaAsString, so it matches the
             // resident header of this section.
-            insPlanillaGeneral.AddLineOfInput(refGrid, " 9.Impuesto determinado según "+vValueTarifaAsString, 5);
+            insPlanillaGeneral.AddLineOfInput(refGrid, " 9.Impuesto determinado según "+valTarifaAsString, 5);
             // Title rows are added in two forms: one argument (as in the section title), or an
             // empty first argument followed by the text.
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "", "     ACREDITAMIENTO DE IMPUESTO PROVENIENTE DE FUENTE EXTRANJERA NO PROPORCIONALES");
-            if (clsCompaniaActual.ResidenteSN)
+            if (valEsResidente)
             {
                 insPlanillaGeneral.AddLineOfInput(refGrid, "10.Impuesto acreditable pagado en el Exterior", 5, 6);
             }
@@ -66,6 +83,13 @@
                 insPlanillaGeneral.AddLineOfInput(refGrid, "10.Impuesto acreditable pagado en el Exterior",5);
             }
             insPlanillaGeneral.AddLineOfInput(refGrid, "11.Total impuesto determinado", 5);
+        }
+
+        /// <summary>
+        /// Column header and lines 13 to 21: proportional taxes and the total before rebates.
+        /// </summary>
+        private void OutSeccionCProporcionales(GridControl refGrid)
+        {
             insPlanillaGeneral.AddLineOfColumnsTitles(refGrid,
                                                       "     IMPUESTOS PROPORCIONALES",
                                                       "",
@@ -82,9 +106,16 @@
             insPlanillaGeneral.AddLineOfInput(refGrid, "19.Extraterritorial. Ganancias Fortuitas", 2, 3, 4, 5);
             insPlanillaGeneral.AddLineOfTotals(refGrid, "20.Total Impuesto Proporcional", 5);
             insPlanillaGeneral.AddLineOfTotals(refGrid, "21.Total Impuesto Autoliquidado antes Rebajas", 5);
+        }
+
+        /// <summary>
+        /// Lines 22 to 27: rebates and the total tax of the period.
+        /// </summary>
+        private void OutSeccionCRebajas(GridControl refGrid, bool valEsResidente)
+        {
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "", "     REBAJAS AL IMPUESTO AUTOLIQUIDADO");
             insPlanillaGeneral.AddLineOfInput(refGrid, "22.Rebaja Personal (10 U.T.) (sólo Residentes)", 5);
-            if (clsCompaniaActual.ResidenteSN)
+            if (valEsResidente)
             {
                 insPlanillaGeneral.AddLineOfInput(refGrid, "23.Cargas de familia cantidad x 10 U.T.", 4, 5);
             }
@@ -96,10 +127,17 @@
             insPlanillaGeneral.AddLineOfInput(refGrid, "25.Nuevas inversiones en Actividades Industriales", 5, 6);
             insPlanillaGeneral.AddLineOfInput(refGrid, "26.Total Rebajas ( 22+23+24+25)", 5);
             insPlanillaGeneral.AddLineOfTotals(refGrid, "27.Total Impuesto del Ejercicio (21-26)", 5);
+        }
+
+        /// <summary>
+        /// Lines 29 to 35: advance payments and the resulting tax or credit of the period.
+        /// </summary>
+        private void OutSeccionCAnticipos(GridControl refGrid, bool valEsResidente)
+        {
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "     ANTICIPOS APLICABLES AL IMPUESTO DEL EJERCICIO");
             insPlanillaGeneral.AddLineOfInput(refGrid, "29.Impuestos Retenidos en el Ejercicio", 5, 6);
             insPlanillaGeneral.AddLineOfInput(refGrid, "30.Anticipos por Enajenación de Inmuebles", 5, 6);
-            if (clsCompaniaActual.ResidenteSN)
+            if (valEsResidente)
             {
                 insPlanillaGeneral.AddLineOfInput(refGrid, "31.Anticipo Declaración Estimada Nº", 4, 5, 6);
             }
@@ -111,6 +149,13 @@
             insPlanillaGeneral.AddLineOfTotals(refGrid, "33.Total Anticipos ( 29 + 30 + 31 + 32)", 5);
             insPlanillaGeneral.AddLineOfTotals(refGrid, "34.Total Impuesto (si 27 >= 33) ... (27-33)", 5);
             insPlanillaGeneral.AddLineOfTotals(refGrid, "35.Crédito del Ejercicio (Si 27 < 33) .. (33-27)", 5);
+        }
+
+        /// <summary>
+        /// Lines 36 to 42: business-assets tax credit and tax paid in excess.
+        /// </summary>
+        private void OutSeccionCCreditosYExceso(GridControl refGrid)
+        {
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "     CREDITO DE IMPUESTO ACTIVOS EMPRESARIALES");
             insPlanillaGeneral.AddLineOfInput(refGrid, "36.Crédito de Impuesto a los IAE Acumulados", 5);
             insPlanillaGeneral.AddLineOfInput(refGrid, "37.Crédito Impuesto IAE aplicable en el ejercicio", 5);
@@ -120,20 +165,33 @@
             insPlanillaGeneral.AddLineOfTotals(refGrid, "40.Total Impuesto Pagado en Ejercicios Anteriores no compensados", 5);
             insPlanillaGeneral.AddLineOfTotals(refGrid, "41.Impuesto Pagado en exceso a compensar", 5);
             insPlanillaGeneral.AddLineOfInput(refGrid, "42.Total impuesto a pagar antes de las compensaciones", 5);
+        }
+
+        /// <summary>
+        /// Adds valCantidad blank input rows over columns 0 to 5, one for each credit to declare.
+        /// </summary>
+        private void OutSeccionCFilasDeCreditos(GridControl refGrid, int valCantidad)
+        {
+            for (int vFila = 0; vFila < valCantidad; vFila++)
+                insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3, 4, 5);
+        }
+
+        /// <summary>
+        /// Lines 43 to 48: compensations and the tax left to pay after them.
+        /// </summary>
+        private void OutSeccionCCompensaciones(GridControl refGrid)
+        {
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "     COMPENSACION");
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "43.Compensaciones con Créditos Propios");
             insPlanillaGeneral.AddLineOfColumnsTitles(refGrid, "Nro. Declaración", "Tributo", "Ejercicio", "Monto", " ", " ");
+            // Own credits have a single row and it stops at column 4.
             insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3, 4);
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "44.Compensaciones con Créditos Adquiridos (Cesión)");
             insPlanillaGeneral.AddLineOfColumnsTitles(refGrid, "Rif Cedente", "Nro. Declaración", "Tributo", "Ejercicio", "Monto", " ");
-            insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3, 4, 5);
-            insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3, 4, 5);
+            OutSeccionCFilasDeCreditos(refGrid, 2);
             insPlanillaGeneral.AddLineOfRowTitle(refGrid, "45.Res.Reconocimientos de Créditos (1)Repeticion (2)Dev. Ret. IVA (3)Dev. Ret. Iva adquirido");
             insPlanillaGeneral.AddLineOfColumnsTitles(refGrid, "Tipo Resolución", "Rif Cedente", "Nro. Resolución", "Fecha", "Monto", " ");
-            insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3, 4, 5);
-            insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3, 4, 5);
-            insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3, 4, 5);
-            insPlanillaGeneral.AddLineOfInput(refGrid, " ", 0, 1, 2, 3, 4, 5);
+            OutSeccionCFilasDeCreditos(refGrid, 4);
             insPlanillaGeneral.AddLineOfInput(refGrid, "46.Compensación (314 + 319 + 325 + 330 + 335 + 340 + 345)", 5);
             insPlanillaGeneral.AddLineOfTotals(refGrid, "47.Total impuesto a pagar después de las compensaciones", 5);
             insPlanillaGeneral.AddLineOfTotals(refGrid, "48.Impuesto Pagado en Exceso no Compensado (40-41+35)", 5);
